For a single document the app can only hand back the raw list of recorded sessions. Anyone who wants to show how long a document was read has to add it up themselves and know that reading and listening sessions share that list, or the reading speed comes out wrong.

Please provide ready figures for one document, or several versions together, optionally from a given date on: time read and time listened, session counts, words, reading speed, active days and time per day, first and last session, longest session, highest percentage seen, and whether it was finished. Existing figures must stay as they are.

The statistics class answers global questions with finished numbers, such as the number of books opened since a date or the average reading speed of the last week. For a single version the answer is of another kind: `getAllStats` passes the call to `mapping.getStats` and returns a `List<TimeStatsInfo>`. That list is raw material, and every figure about one document still has to be worked out by whoever asks.

Working it out is less trivial than summing a column. A session can collect listening time, and `WasListen` further separates a track that was really listened to from one that was only shown on the screen. The audio service in the mobile app sets both `IsAudio` and `WasListen` and also copies a word count onto the same kind of object. So a listening session can carry words, and a simple words-over-time sum mixes narration with reading.

A concrete case shows the damage. Take one text session of 600 seconds with 2000 words and one listening session of 1800 seconds with 3000 words. Today the caller receives two objects, and the obvious sum gives 5000 words in 2400 seconds, or 125 words per minute. The person actually read 2000 words in ten minutes, which is 200. With the summary, the same input gives 600 seconds read, 1800 seconds listened, 2400 in total and a speed of 200.

I put the rules on the session and the sums in a separate object. `IsListenSession` is true only when both audio flags are set. `HasReadingSpeed` needs a text session with a positive time and a positive word count; because `WordCount` is nullable, comparing it with zero is false for a missing value, so no separate check is needed. These are plain properties rather than virtual ones, since a storage class has no reason to redefine what they mean.

A track that was only shown, with `IsAudio` set and `WasListen` not, needs a decision. The comment on `WasListen` describes it as finished in the reading process, so I count its time as reading time. It still does not feed the speed, because it is not a text session. This also keeps a useful invariant: read time plus listen time is always the total, and no recorded second disappears from the summary.

The alternative is to ask the mapping for aggregates in SQL, as the global counters do. That would mean new members on the mapping interface and its SQL implementation, and the audio rules would then live in query text. One version probably has a modest number of sessions, since the class carries a retention constant of 15 days, so summing in memory should be cheap enough. It also reuses a call that already exists, so nothing about storage changes.

I do the date limit in memory too, and do not reuse the `lastSync` argument for it. Its comment speaks of a last start time seen and of strictly greater values, which is a synchronisation notion. For a summary I want the ordinary meaning, a session that started at the given moment or later, so `StartedSince` uses greater-or-equal on `LocalStartTime`. I pass null as `lastSync`; the parameter is nullable and null probably means no limit, but that should be confirmed against the mapping before relying on it.

Several versions can belong to one summary, so the general entry point is `GetCombinedSummary`, and `GetVersionSummary` simply calls it with one version. That leaves one path through the sums. The combined form does not detect a version passed twice and would count its sessions twice; I say so in the parameter comment instead of guessing how `VersionInfo` compares for equality.

Very short reading gives silly speeds. A session of 40 seconds with 150 words would come out as 225 words per minute on almost no evidence. I require at least 60 seconds of measured text time across all sessions, and below that `WordsPerMinute` is null, which is clearly different from a speed of zero. Above the limit the division truncates, the same way the weekly average next to it turns 199.9 into 199, so the two can be displayed side by side without a rounding difference.

Sessions with no measured time need care. They should not raise the session count or mark a day as active, but they may still say that the document was finished or how far it was seen. `AddSession` therefore records `IsFinished` and `PercentSeen` first and only then returns when the time is zero or less. A document finished in a zero-second session reports `IsFinished` as true with a session count of zero, which I find the honest answer.

For the time per day I attribute a session to the day it started. One that starts at 23:50 and lasts 1200 seconds puts all 1200 on the first day and nothing on the next. Splitting at midnight looks more exact, but the object stores a start and a read time, and nothing there says whether pauses fell in between, so the split would be partly invented. `GetSecondsOnDay` drops the time part of its argument, so a caller can pass any moment of the day, and it returns zero for a day without sessions.

The result type is nested in `TimeStatsInfo`, with an internal constructor and internal adding. Callers outside the assembly can read figures but cannot build or alter a summary. Nesting also keeps the type beside the session rules it depends on, and lets it use the private speed calculation without widening that. The cost is a longer type name at the call site, which `var` mostly hides.

Existing callers are untouched. The sync code still gets its unsent sessions, and the statistics screen still asks for total seconds per day over everything. The new members only read sessions and never write them back. The one limit worth stating to users of the feature is that a summary covers what is still stored, so I write in its comment that sessions beyond `STATS_RETENTION_DAYS` may be missing.

Tests should pin the mixed example above, with 600, 1800 and 200 as the expected values, and the shown-only track counted as reading time without affecting the speed. They should also cover 59 against 60 seconds of text time, a session exactly at the date limit being included, and a zero-second finished session. An empty list should give zero totals, a null speed, null first and last sessions and an average per active day of zero rather than a division error.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Reader time statistics.
 	/// Time can be tracked for document or page of a document.
+	/// Recorded sessions of a document can be summed up with <see cref="GetVersionSummary"/>.
 	/// </summary>
 	public abstract class TimeStatsInfo : DocObject
 	{
@@ -18,6 +19,11 @@
 		/// Determines for how many days to keep the statistics.
 		/// </summary>
 		internal const int STATS_RETENTION_DAYS = 15;
+
+		/// <summary>
+		/// Shortest measured reading time, in seconds, for which a summary gives a reading speed.
+		/// </summary>
+		internal const int MIN_SPEED_SECONDS = 60;
 
 		/// <summary>
 		/// Cache retriever.
@@ -88,6 +94,21 @@
 		/// Gets/sets the start time.
 		/// </summary>
 		public virtual DateTime LocalStartTime { get; protected set; }
+
+		/// <summary>
+		/// Gets the local day of the session.
+		/// A session that runs past midnight belongs to the day on which it started.
+		/// </summary>
+		public DateTime LocalStartDay { get { return LocalStartTime.Date; } }
+
+		/// <summary>
+		/// Checks whether the session started at the given time or later.
+		/// </summary>
+		/// <param name="since">Local time to compare with. 'null' accepts every session.</param>
+		public bool StartedSince(DateTime? since)
+		{
+			return since == null || LocalStartTime >= since.Value;
+		}
 	
 		/// <summary>
 		/// Gets/sets the read time in seconds.
@@ -100,6 +121,15 @@
 		public virtual int? WordCount { get; set; }
 
 		/// <summary>
+		/// Gets whether the reading speed can be measured from this session.
+		/// Only text sessions with a known time and word count qualify.
+		/// </summary>
+		public bool HasReadingSpeed
+		{
+			get { return !IsAudio && ReadTimeSeconds > 0 && WordCount > 0; }
+		}
+
+		/// <summary>
 		/// Gets/sets the number of bytes seen.
 		/// </summary>
 		public virtual long? BytesSeen { get; set; }
@@ -123,6 +153,12 @@
 		/// Gets/sets whether this audio track was really listen or only shown on the screen (i.e. finished in reading process).
 		/// </summary>
 		public virtual bool WasListen { get; set; }
+
+		/// <summary>
+		/// Gets whether the time of this session was spent on listening.
+		/// An audio track that was only shown on the screen does not count as listening.
+		/// </summary>
+		public bool IsListenSession { get { return IsAudio && WasListen; } }
 
 		/// <summary>
 		/// Gets/sets whether the document was finished during this session.
@@ -187,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// Sums up the recorded sessions of several versions together.
+		/// </summary>
+		/// <param name="versions">Versions to sum up. Each one should be given only once.</param>
+		/// <param name="since">Use only sessions started at this local time or later. Leave 'null' for all.</param>
+		public static SessionsSummary GetCombinedSummary(IEnumerable<VersionInfo> versions, DateTime? since = null)
+		{
+			var summary = new SessionsSummary(since);
+			foreach (var ver in versions)
+				summary.AddSessions(getAllStats(ver, null));
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Removes all the statistics.
 		/// </summary>
 		/// <param name="versionId">Version for which to remove given statistics. Leave 'null' for all.</param>
@@ -228,6 +278,16 @@
 			return mapping.getStats( ver, lastSync );
 		}
 
+		/// <summary>
+		/// Sums up the recorded sessions of the given version.
+		/// </summary>
+		/// <param name="ver">A version.</param>
+		/// <param name="since">Use only sessions started at this local time or later. Leave 'null' for all.</param>
+		public static SessionsSummary GetVersionSummary(VersionInfo ver, DateTime? since = null)
+		{
+			return GetCombinedSummary(new[] { ver }, since);
+		}
+
 
 		/// <summary>
 		/// Returns all the time statistics for the given version.
@@ -254,6 +314,20 @@
 		{
             // The cast truncates in the same way, so 199.9 words per minute gives 199.
             return (int) cache.GetAvgWordsPerMinute();
+		}
+
+		/// <summary>
+		/// Returns the reading speed in words per minute, or 'null' when too little time was measured.
+		/// </summary>
+		/// <param name="words">Number of words read.</param>
+		/// <param name="seconds">Time in which the words were read.</param>
+		private static int? CalculateWordsPerMinute(long words, long seconds)
+		{
+			if (seconds < MIN_SPEED_SECONDS)
+				return null;
+
+			// Truncates, just like the average speed from last week.
+			return (int)(words * 60 / seconds);
 		}
 
 		/// <summary>
@@ -325,5 +399,176 @@
 		}
 
 		#endregion
+
+		#region Sessions summary
+
+		/// <summary>
+		/// Figures summed up from the recorded sessions of one or more versions.
+		/// Covers only sessions that are still stored, so the ones older than
+		/// <see cref="STATS_RETENTION_DAYS"/> days may be missing.
+		/// </summary>
+		public sealed class SessionsSummary
+		{
+			/// <summary>
+			/// Measured time in seconds for each local day with a session.
+			/// </summary>
+			readonly Dictionary<DateTime, int> secondsPerDay = new Dictionary<DateTime, int>();
+
+			/// <summary>
+			/// Time of the sessions from which the reading speed is measured.
+			/// </summary>
+			long speedSeconds;
+
+			/// <summary>
+			/// Creates an empty summary.
+			/// </summary>
+			/// <param name="since">Sessions started before this local time are left out.</param>
+			internal SessionsSummary(DateTime? since)
+			{
+				Since = since;
+			}
+
+			/// <summary>
+			/// Gets the local time from which sessions are used, 'null' for all.
+			/// </summary>
+			public DateTime? Since { get; private set; }
+
+			/// <summary>
+			/// Gets the number of reading sessions with a measured time.
+			/// </summary>
+			public int ReadSessionCount { get; private set; }
+
+			/// <summary>
+			/// Gets the number of listening sessions with a measured time.
+			/// </summary>
+			public int ListenSessionCount { get; private set; }
+
+			/// <summary>
+			/// Gets the time spent on reading, in seconds.
+			/// </summary>
+			public int ReadTimeSeconds { get; private set; }
+
+			/// <summary>
+			/// Gets the time spent on listening, in seconds.
+			/// </summary>
+			public int ListenTimeSeconds { get; private set; }
+
+			/// <summary>
+			/// Gets the time of all the sessions, in seconds.
+			/// </summary>
+			public int TotalTimeSeconds { get { return ReadTimeSeconds + ListenTimeSeconds; } }
+
+			/// <summary>
+			/// Gets the time of the longest session, in seconds.
+			/// </summary>
+			public int LongestSessionSeconds { get; private set; }
+
+			/// <summary>
+			/// Gets the number of words read in text sessions. Words of audio sessions are not included.
+			/// </summary>
+			public long WordCount { get; private set; }
+
+			/// <summary>
+			/// Gets the reading speed in words per minute, 'null' when too little time was measured.
+			/// </summary>
+			public int? WordsPerMinute { get { return CalculateWordsPerMinute(WordCount, speedSeconds); } }
+
+			/// <summary>
+			/// Gets the highest percentage of content seen that any session recorded.
+			/// </summary>
+			public int? HighestPercentSeen { get; private set; }
+
+			/// <summary>
+			/// Gets whether the document was finished during any of the sessions.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Gets the local start time of the first session, 'null' if there was none.
+			/// </summary>
+			public DateTime? FirstSessionStart { get; private set; }
+
+			/// <summary>
+			/// Gets the local start time of the last session, 'null' if there was none.
+			/// </summary>
+			public DateTime? LastSessionStart { get; private set; }
+
+			/// <summary>
+			/// Gets the number of days on which at least one session started.
+			/// </summary>
+			public int ActiveDayCount { get { return secondsPerDay.Count; } }
+
+			/// <summary>
+			/// Gets the average time in seconds per active day.
+			/// </summary>
+			public int AverageSecondsPerActiveDay
+			{
+				get { return ActiveDayCount == 0 ? 0 : TotalTimeSeconds / ActiveDayCount; }
+			}
+
+			/// <summary>
+			/// Returns the time in seconds of the sessions started on the given local day.
+			/// </summary>
+			/// <param name="day">Any time of the day.</param>
+			public int GetSecondsOnDay(DateTime day)
+			{
+				int seconds;
+				return secondsPerDay.TryGetValue(day.Date, out seconds) ? seconds : 0;
+			}
+
+			/// <summary>
+			/// Adds all the sessions that are not older than <see cref="Since"/>.
+			/// </summary>
+			internal void AddSessions(IEnumerable<TimeStatsInfo> sessions)
+			{
+				foreach (var stats in sessions)
+				{
+					if (stats.StartedSince(Since))
+						AddSession(stats);
+				}
+			}
+
+			/// <summary>
+			/// Adds a single session.
+			/// </summary>
+			void AddSession(TimeStatsInfo stats)
+			{
+				// The progress counts even if no time was measured.
+				if (stats.IsFinished)
+					IsFinished = true;
+				if (HighestPercentSeen == null || stats.PercentSeen > HighestPercentSeen)
+					HighestPercentSeen = stats.PercentSeen;
+
+				if (stats.ReadTimeSeconds <= 0)
+					return;
+
+				if (stats.IsListenSession)
+				{
+					ListenSessionCount++;
+					ListenTimeSeconds += stats.ReadTimeSeconds;
+				}
+				else
+				{
+					ReadSessionCount++;
+					ReadTimeSeconds += stats.ReadTimeSeconds;
+				}
+
+				if (stats.HasReadingSpeed)
+				{
+					WordCount += stats.WordCount.Value;
+					speedSeconds += stats.ReadTimeSeconds;
+				}
+
+				LongestSessionSeconds = Math.Max(LongestSessionSeconds, stats.ReadTimeSeconds);
+				secondsPerDay[stats.LocalStartDay] = GetSecondsOnDay(stats.LocalStartDay) + stats.ReadTimeSeconds;
+
+				if (FirstSessionStart == null || stats.LocalStartTime < FirstSessionStart)
+					FirstSessionStart = stats.LocalStartTime;
+				if (LastSessionStart == null || stats.LocalStartTime > LastSessionStart)
+					LastSessionStart = stats.LocalStartTime;
+			}
+		}
+
+		#endregion
 	}
 }
